Several lookups in the translator reach into the same nested table two or three times for one value. Translate checks a key and then indexes it again. TranslateDictionaryElement walks language, section and element once for the check and then again to read. The consistency checks test for a section and then look it up again. The table setup in the load callback stores each new table and immediately reads it back. Each value should be fetched once, so the code is easier to follow. The returned strings, fallback texts, logged messages and exceptions must stay exactly as they are.

The translator keeps four per-language tables. Nearly every read follows the same pattern: ask the inner dictionary whether it has a key, then index it with the same key. In Translate, keys[language].ContainsKey(keyAsString) is followed by keys[language][keyAsString]. That reads the language property twice, finds the language's table twice and hashes the key name twice. Dictionary.TryGetValue does the same job in one lookup and reads as one question: "is it there, and if so, give it to me".

TranslateDictionaryElement is the worst case. It calls HasDictionaryElement, which evaluates dictionaryKeys[language][key.ToString()].ContainsKey(element). It then repeats dictionaryKeys[language][key.ToString()][element] to read the text. That is two full walks through language, section and element, with key.ToString() computed twice. I will look up the section once with the indexer and then call TryGetValue on the element. Using the indexer for the section is deliberate: the comment promises that a missing section for the current language throws, and it must still throw KeyNotFoundException. Only the wording of that comment changes, because the throw no longer happens inside HasDictionaryElement. HasDictionaryElement itself stays public and unchanged, since other code such as the horde type setup calls it directly to test power-up names.

Here is an example. Suppose english is current and its PowerUpName section has no "shield". Today TranslateDictionaryElement(PowerUpName, "shield") calls HasDictionaryElement, gets false and returns "shield is undefined". With TryGetValue the call gets false and returns the same "shield is undefined". If the element is present with text "%0% Shield" and the argument is "Big", both versions return "Big Shield". A null element throws ArgumentNullException in both, because ContainsKey and TryGetValue both reject null keys.

For Translate the behaviour is also unchanged. Say the english table maps OptionsTitle to "Options". Today the call finds the key and indexes it again, returning "Options". With one TryGetValue it returns "Options" from the single lookup. For a key with no entry, such as CloudSaveDevUsername in a file that omits it, both versions return "CloudSaveDevUsername is undefined". If the current language has no table at all, keys[language] is still the indexer and still throws KeyNotFoundException, as the comment above it says.

CompareAllDictionaryKeysTo repeats the pattern several times over. For each section it calls ContainsKey on both sides. It then indexes dict1[key.ToString()] and dict2[key.ToString()] inside each foreach header. Worse, it indexes the other side again inside the loop body for every single element. That is one section lookup per element compared, plus a string conversion of the enum each time. I will convert the key name once, fetch both sections with TryGetValue in the skip condition, and iterate the two local sections. C# definite assignment handles the pattern `if (!a.TryGetValue(k, out x) || !b.TryGetValue(k, out y)) continue;`: past the continue, both out variables are definitely assigned. The log messages keep their exact text and order. Each section still checks dict1's elements against dict2 first and then the reverse.

I leave dict1 and dict2 where they are, fetched per outer iteration. Moving dict1 out of the loop would change nothing visible. It would still throw the same KeyNotFoundException when a language never loaded, but it would only move the failure point, and that does not fit this cleanup. The comment above the call in LoadAll, which warns that every language must have loaded, stays true.

CheckAllMultistepKeys has the same check-then-index shape. A missing key is logged, and otherwise dict[key.ToString()] is read again for the steps. Declaring the steps array before the test and using TryGetValue keeps the else branch identical. The prefab validation against GameResources runs on the same array and logs the same message. The first LogError line in that block is unique to the multistep check, which matters because the three other Check methods share the same ContainsKey line. Those three need only presence, so ContainsKey is already the right call there and I leave them alone.

The load callback has a quieter form of the same thing. It assigns keys[lang2] = new Dictionary…, and four statements later reads var dict = keys[lang2] back out, repeated for all four tables. The clearer form creates each local, then stores it, so no table is written and immediately read again. The stored object is the same instance the locals point at, so the Reify calls fill the tables that lookups use, as before. Reify takes the dictionary by ref. If it ever swapped in a new instance, the stored table would keep the original object in the old code and in the new code alike, because in both the stored reference is taken before Reify runs. It probably fills the passed instance, and behaviour in either case is identical. The comment saying tables are created only inside the callback stays accurate.

I considered a different route for TranslateDictionaryElement: keep calling HasDictionaryElement and add an overload with an out parameter. That adds API surface only to avoid a double lookup, and a "try" overload is not what this cleanup is about. Handling the lookup locally keeps the public members as they are.

I also looked at GetArray and GetMultiStep. Each already does a single indexer chain and is documented to throw on a miss, so there is nothing to fold. The language setter's null check on OnLanguageChanged is a separate idiom and outside this cleanup. The same goes for the PlayerPrefs.HasKey and GetString pair, whose current shape also logs an error for a saved empty string, which I do not want to disturb.

Tests should pin the behaviour that must not move. Translate should return the stored text with parameters replaced, and return the name plus " is undefined" for an absent key. TranslateDictionaryElement should return the element plus " is undefined" for an absent element and throw KeyNotFoundException when the current language lacks the section. The existing content test, which boots with spanish saved while spanish lacks a section, should still see spanish as the current language after loading. That confirms the comparison pass still skips sections missing on either side instead of indexing them. The test that resets the singleton through reflection on _instance keeps working, because no field is renamed.

@@ -125,8 +125,9 @@
 
 		// A missing key returns the key's name plus " is undefined" instead of throwing; a
 		// language with no loaded table throws KeyNotFoundException here.
-		if (keys[language].ContainsKey(keyAsString)) {
-			return ReplaceParameters(keys[language][keyAsString], p);
+		string text;
+		if (keys[language].TryGetValue(keyAsString, out text)) {
+			return ReplaceParameters(text, p);
 		}
 		return keyAsString + " is undefined";
 	}
@@ -144,12 +145,12 @@
 
 	public string TranslateDictionaryElement(TranslatorDictionaryKeys key, string element, params string[] p) {
 		// Falls back to the element text plus " is undefined"; a section missing for the current
-		// language still throws inside HasDictionaryElement.
-		if (!HasDictionaryElement(key, element)) {
+		// language still throws KeyNotFoundException at the section lookup.
+		string translatedElement;
+		if (!dictionaryKeys[language][key.ToString()].TryGetValue(element, out translatedElement)) {
 			return element + " is undefined";
 		}
 
-		string translatedElement = dictionaryKeys[language][key.ToString()][element];
 		return ReplaceParameters(translatedElement, p);
 	}
 
@@ -182,15 +183,15 @@
 			DarkConfig.Config.Load("Configs/Languages/" + lang2 + ".bytes", (doc) => {
 				// The tables are created only inside the callback, so a language whose file never
 				// loads has no entry, and lookups for it throw.
-				keys[lang2] = new Dictionary<string, string>();
-				arrayKeys[lang2] = new Dictionary<string, string[]>();
-				dictionaryKeys[lang2] = new Dictionary<string, Dictionary<string, string>>();
-				multiStepKeys[lang2] = new Dictionary<string, MessageStep[]>();
-
-				var dict = keys[lang2];
-				var aDict = arrayKeys[lang2];
-				var dDict = dictionaryKeys[lang2];
-				var msDict = multiStepKeys[lang2];
+				var dict = new Dictionary<string, string>();
+				var aDict = new Dictionary<string, string[]>();
+				var dDict = new Dictionary<string, Dictionary<string, string>>();
+				var msDict = new Dictionary<string, MessageStep[]>();
+
+				keys[lang2] = dict;
+				arrayKeys[lang2] = aDict;
+				dictionaryKeys[lang2] = dDict;
+				multiStepKeys[lang2] = msDict;
 
 				DarkConfig.ConfigReifier.Reify(ref dict, doc["strings"]);
 				DarkConfig.ConfigReifier.Reify(ref aDict, doc["arrays"]);
@@ -250,15 +251,17 @@
 			var dict1 = dictionaryKeys[lang];
 			var dict2 = dictionaryKeys[lang2];
 			foreach (TranslatorDictionaryKeys key in Enum.GetValues(typeof(TranslatorDictionaryKeys))) {
+				string keyName = key.ToString();
+				Dictionary<string, string> section1, section2;
 				// A section missing from either language was already reported by CheckAllDictionaryKeys.
-				if (!dict1.ContainsKey(key.ToString()) || !dict2.ContainsKey(key.ToString())) continue;
-				foreach (var kvp1 in dict1[key.ToString()]) {
-					if (!dict2[key.ToString()].ContainsKey(kvp1.Key)) {
+				if (!dict1.TryGetValue(keyName, out section1) || !dict2.TryGetValue(keyName, out section2)) continue;
+				foreach (var kvp1 in section1) {
+					if (!section2.ContainsKey(kvp1.Key)) {
 						Debug.LogError("translation for '"+ key + ":" + kvp1.Key + "' exists in " + lang + " but not in " + lang2);
 					}
 				}
-				foreach (var kvp2 in dict2[key.ToString()]) {
-					if (!dict1[key.ToString()].ContainsKey(kvp2.Key)) {
+				foreach (var kvp2 in section2) {
+					if (!section1.ContainsKey(kvp2.Key)) {
 						Debug.LogError("translation for '"+ key + ":" + kvp2.Key + "' exists in " + lang2 + " but not in " +lang);
 					}
 				}
@@ -272,10 +275,10 @@
 	private void CheckAllMultistepKeys(Language lang) {
 		var dict = multiStepKeys[lang];
 		foreach (TranslatorMultistepKeys key in Enum.GetValues(typeof(TranslatorMultistepKeys))) {
-			if (!dict.ContainsKey(key.ToString())) {
+			MessageStep[] steps;
+			if (!dict.TryGetValue(key.ToString(), out steps)) {
 				Debug.LogError ("Dictionary " + lang + ": missing multistep key '" + key + "'");
 			} else {
-				MessageStep[] steps = dict[key.ToString()];
 				foreach (MessageStep step in steps) {
 					if (step.prefab != null && !GameResources.Instance.HasPrefab(step.prefab)) {
 						Debug.LogError ("Dictionary " + lang + ": invalid prefab '" + step.prefab + "' in multistep key '" + key.ToString() + "'");
